The gift strip has left and right arrows that do nothing: both are hidden as soon as the panel wakes, and pressing them would have no effect. A player whose screen cannot fit every gift gets no hint that there are more and no button to reach them. Make the arrows work. They should show only when the strip is wider than its visible area, and each press should glide the strip by up to six tiles, but never by more than fit on screen. At either end the matching arrow should stay visible but stop responding.

The arrows are half built. Awake finds both buttons, attaches OnClickLeft and OnClickRight, and then switches both game objects off. The two handlers have empty bodies, so even if something turned the buttons back on, a press would do nothing. The intent is still readable in m_nScrollOnceMove, which is 6 and sits beside m_fSingleNodeWidth at 200. I take that as the intended page size in tiles, and I keep it as the upper limit for one press.

The buttons are local variables in Awake, so nothing can change their state later. I keep them in fields, along with the viewport, which is the parent of the content transform, as the path GiftView/Viewport/Content shows. I read the viewport from that parent and not from the scroll rect's own viewport property, because the hierarchy is certain here while the inspector assignment of that property is not.

There is a ScrollRectSlowMove field that hints at a helper component for smooth movement. I leave it alone: what that component offers would still have to be checked, and the movement I need is a few lines in Update. I work in content units measured from the left end, obtained by multiplying horizontalNormalizedPosition by the width that overflows the viewport. Using the normalized position means I do not depend on how the content is anchored or pivoted, which writing anchoredPosition directly would require.

A fixed jump of six tiles has a trap. If only four tiles fit, moving six would carry two past the player without ever showing them. So the step is the smaller of m_nScrollOnceMove and the number of whole tiles that fit, with a floor of one tile so that a very narrow viewport still moves. The target is clamped between zero and the overflow, so the last page simply stops at the end.

Take content 4000 wide in a viewport 1400 wide. Today both arrows are inactive and the handlers would leave the strip at 0 anyway. With the new lines the overflow is 2600 and seven tiles fit, so a press moves six tiles, or 1200. From the left end, presses on the right arrow lead to 1200, 2400 and then 2600. At 3000 units per second a full step takes 0.4 seconds. With content 1000 wide in the same viewport, the overflow is negative, both arrows stay hidden and any glide is dropped.

Hiding an arrow at its end would be the obvious alternative, but it is risky. The panel closes on a click on its own background, so someone tapping right quickly could have the button vanish under the finger and shut the panel with the next tap. Turning interactable off keeps the button in place to absorb that tap. I treat anything within one unit of an end as being there, so rounding in the normalized position does not leave an arrow live with nowhere to go.

Quick presses should add up. If a glide is still running, the next step starts from its target and not from the current position, so two fast presses in the example aim for 2400. Each press also calls StopMovement, so leftover inertia from a drag does not pull against the glide. Dragging during a glide can still compete with it until the target is reached, which is brief enough to accept. If the panel closes partway, Update stops running and the glide finishes when it is next opened. Because visibility is worked out every frame, a change in the viewport's size is also picked up.

RankCharmPanel opens this panel through SetEnable, and ServerMsgMgr calls ReceiveGive on it; neither signature is touched. A test should pin the stops at 1200, 2400 and 2600, the smaller step in a viewport that fits fewer than six tiles, hidden arrows when everything fits, and an arrow at its end that is active but not interactable.

@@ -19,9 +19,16 @@
     private static float m_fSingleNodeWidth = 200;
     private static float m_fSingleNodePosY = -256;
     private static int m_nScrollOnceMove = 6;
+    private static float m_fScrollSpeed = 3000;
 
     private ScrollRect m_scroll;
     private RectTransform m_tfContent;
+    private RectTransform m_tfViewport;
+    private Button m_btnLeft;
+    private Button m_btnRight;
+    // Offset from the left end, in content units, that the current glide is heading for.
+    private float m_fScrollTarget;
+    private bool m_bScrolling = false;
     private ScrollRectSlowMove m_scrollRectSlowMove;
 
     /// <summary>
@@ -62,14 +69,17 @@
         m_tfContent = transform.Find("GiftView/Viewport/Content").GetComponent<RectTransform>();
         m_objectGiftSingleNode = Resources.Load("UI/GiftSingleNode");
 
-        Button btnLeft = transform.Find("left").GetComponent<Button>();
-        btnLeft.onClick.AddListener(OnClickLeft);
-        btnLeft.gameObject.SetActive(false);
+        m_tfViewport = m_tfContent.parent.GetComponent<RectTransform>();
 
-        Button btnRight = transform.Find("right").GetComponent<Button>();
-        btnRight.onClick.AddListener(OnClickRight);
+        // Both arrows stay hidden until Update finds that the strip does not fit.
+        m_btnLeft = transform.Find("left").GetComponent<Button>();
+        m_btnLeft.onClick.AddListener(OnClickLeft);
+        m_btnLeft.gameObject.SetActive(false);
 
-        btnRight.gameObject.SetActive(false);
+        m_btnRight = transform.Find("right").GetComponent<Button>();
+        m_btnRight.onClick.AddListener(OnClickRight);
+
+        m_btnRight.gameObject.SetActive(false);
 
     }
 
@@ -104,7 +114,24 @@
 
 	// Update is called once per frame
 	void Update () {
+        float fOverflow = m_tfContent.rect.width - m_tfViewport.rect.width;
+        m_btnLeft.gameObject.SetActive(fOverflow > 0);
+        m_btnRight.gameObject.SetActive(fOverflow > 0);
+        if (fOverflow <= 0) {
+            m_bScrolling = false;
+            return;
+        }
 
+        float fOffset = m_scroll.horizontalNormalizedPosition * fOverflow;
+        if (m_bScrolling) {
+            fOffset = Mathf.MoveTowards(fOffset, m_fScrollTarget, m_fScrollSpeed * Time.deltaTime);
+            m_scroll.horizontalNormalizedPosition = fOffset / fOverflow;
+            m_bScrolling = fOffset != m_fScrollTarget;
+        }
+
+        // Not hidden at the ends: a further click there would hit the background and close the panel.
+        m_btnLeft.interactable = fOffset > 1;
+        m_btnRight.interactable = fOffset < fOverflow - 1;
     }
 
     /// <summary>
@@ -119,9 +146,26 @@
     }
 
     void OnClickLeft() {
+        ScrollByPage(-1);
     }
 
     void OnClickRight() {
+        ScrollByPage(1);
+    }
+
+    /// <summary>
+    /// Glides by m_nScrollOnceMove tiles, or by as many whole tiles as fit if that is fewer.
+    /// nDirection is -1 for left and 1 for right.
+    /// </summary>
+    void ScrollByPage(int nDirection) {
+        float fOverflow = m_tfContent.rect.width - m_tfViewport.rect.width;
+        int nVisible = Mathf.Max(1, Mathf.FloorToInt(m_tfViewport.rect.width / m_fSingleNodeWidth));
+        float fMove = Mathf.Min(m_nScrollOnceMove, nVisible) * m_fSingleNodeWidth;
+        float fFrom = m_bScrolling ? m_fScrollTarget : m_scroll.horizontalNormalizedPosition * fOverflow;
+
+        m_fScrollTarget = Mathf.Clamp(fFrom + nDirection * fMove, 0, fOverflow);
+        m_scroll.StopMovement();
+        m_bScrolling = true;
     }
 
     /// <summary>
